When consulting or generating/executing a release fails in the release window, the reason for the failure appears in the title bar of the message box, while the body holds only an introductory sentence ending in a colon. A long reason is easily missed or cut off, and a failure with a blank message explains nothing. The reason should be readable in the body, under that sentence, in an error box titled like the closing question. A blank message should still give the user something useful. After a failed generate/release, the cursor should return to the code box of the selected tab.

Both catch blocks in this window call XtraMessageBox.Show with two strings: a fixed introductory sentence and ex.Message. In that overload the first string is the text and the second is the caption, so the reason for the failure ends up in the title bar. The fixed sentences end in a colon followed by a space, which tells me the author expected the detail to follow in the body. It never does. The cause is simply the meaning of the second argument, not anything about how the failures arise.

Suppose the consult handler catches an exception whose message is "Código inválido". Today the box has the body "Ocorreu um erro ao tentar consultar a liberação: " and the title "Código inválido". The user reads a sentence that stops at the colon and has to notice the title to learn why. A title bar also holds a single line and gets truncated when the text outgrows the box, so the longer and more useful the reason is, the worse this works. With the new code the body has the same sentence, a blank line and then "Código inválido", under the title "Atenção".

The second weak case is a blank message. An exception created with an empty string, perhaps as a wrapper around the real failure, currently produces the introductory sentence with an empty title and no explanation at all. Moving ex.Message into the body would not be enough here, because the body would still end at the colon. So the detail has to be chosen: I walk from the caught exception through InnerException and take the first message that is not blank.

For example, an outer exception with message "" and an inner one with "Tempo esgotado" gives an empty title today, and gives "Tempo esgotado" in the body afterwards. If the outer message is blank and there is no inner exception, the body says "Motivo não informado (Exception)." The type name is little to go on, but it is something the user can pass along, and it distinguishes one kind of failure from another. Whenever the outer message has content it wins, so an ordinary failure still shows the very message that sits in the title today, only trimmed at its ends.

I consider swapping in the five-argument overload directly in each catch block. That fixes the caption problem, but the search for a usable message would then have to be written twice, or left out of one handler. Two small private methods, one to pick the detail and one to show it, keep both handlers reporting alike. I also consider joining every message in the chain, but nested messages often repeat each other, and a wall of text is not what the person at this window needs.

For the title I use the word the closing question already has. That question passes "Atenção" as a literal, so I turn it into one constant that the question and the failure box share. The value is identical, so the closing question keeps its text, title, buttons, icon and its rule that anything but Yes cancels the close. The failure box gets an OK button and the error icon, which sets it apart from that question at a glance, and it is owned by this form so that it stays in front of it.

The generate/release handler has one more awkward side. A failure there probably often comes from the code the user typed, yet after the box closes the focus is left wherever it was, most likely on the button. Since the window works with two code boxes, I pick by the selected tab: txtCodLiberacao when tabGerarChave is selected, txtCodAtivacao otherwise. Focus is moved only after the message is dismissed, and the typed text is left alone so it can be corrected instead of retyped.

I apply that focus step to every failure of that handler, not just to those about the typed code. Telling them apart would need a different exception type at each place that throws, and returning to the code box is harmless when the cause lies elsewhere, because retrying starts from there anyway. The consult handler does not get it, since its failure sentence speaks of consulting and not of a typed code.

What counts as a failure does not change. I only touch what happens once an exception has reached the catch, so whatever is accepted or refused today stays accepted or refused. Both introductory sentences keep their wording; only the trailing space goes, because a line break now follows the colon.

A test should pin down the choice of detail: a plain message is returned trimmed, a blank outer message yields the inner one, and a chain of blanks yields the fallback with the outer type name. By hand, I would check that each button shows its reason in the body, and that a failed generate/release puts the cursor in the right box on both tabs with the text intact. It is also worth checking that the closing question still reads as before.

@@ -32,6 +32,11 @@
         private string msgLiberacao;
         private SistemaController ctlSistema;
 
+        /// <summary>
+        /// Title shared by the closing question and the failure messages.
+        /// </summary>
+        private const string tituloAtencao = "Atenção";
+
         #endregion
         
         #region Construtor
@@ -61,6 +66,49 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Shows a failure with its reason in the body of the box, below the sentence that says
+        /// which action failed.
+        /// </summary>
+        private void ExibirFalha(string contexto, Exception ex)
+        {
+            string texto = contexto + Environment.NewLine + Environment.NewLine + ObterDetalheFalha(ex);
+
+            XtraMessageBox.Show(this, texto, tituloAtencao, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the first message with content, from the caught exception inwards. When all of
+        /// them are blank, the type of the caught exception is given instead.
+        /// </summary>
+        private static string ObterDetalheFalha(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!String.IsNullOrWhiteSpace(atual.Message))
+                {
+                    return atual.Message.Trim();
+                }
+            }
+
+            return "Motivo não informado (" + ex.GetType().Name + ").";
+        }
+
+        /// <summary>
+        /// Puts the cursor in the code box of the selected tab, leaving the typed text as it is.
+        /// </summary>
+        private void FocarCampoCodigo()
+        {
+            if (xtraTabControl.SelectedTabPage == tabGerarChave)
+            {
+                txtCodLiberacao.Focus();
+            }
+            else
+            {
+                txtCodAtivacao.Focus();
+            }
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             // Runs on Load, after the constructor has stored the message, so a caller-supplied
@@ -93,7 +141,7 @@
             // the close, and other close reasons skip the prompt.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                e.Cancel = XtraMessageBox.Show("Deseja realmente fechar a janela de liberação?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                e.Cancel = XtraMessageBox.Show("Deseja realmente fechar a janela de liberação?", tituloAtencao, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
             }
         }
 
@@ -118,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Ocorreu um erro ao tentar consultar a liberação: ", ex.Message);
+                ExibirFalha("Ocorreu um erro ao tentar consultar a liberação:", ex);
             }
         }
 
@@ -177,7 +225,10 @@
             }
             catch (Exception ex)
             { 
-                DevExpress.XtraEditors.XtraMessageBox.Show("Ocorreu um erro ao tentar executar a Liberação/Gerar chave: ", ex.Message);
+                ExibirFalha("Ocorreu um erro ao tentar executar a Liberação/Gerar chave:", ex);
+
+                // Only after the message is dismissed, so the user can correct the code at once.
+                FocarCampoCodigo();
             }
         }
 
